The eco plan only carries raw surfaces, yet an eco plan is judged on proportions: how dominant one arable crop group is, how much permanent meadow weighs in the SAU and whether that weight moved against the preceding figures, how much tillable meadow stays untilled, and how much of the farm is organic. Today every consumer has to work these out itself, with its own choice of reference surface and its own zero handling. The plan should answer these questions itself, distinguish "not applicable" from zero, and leave the loaded surfaces and any serialized output as they are.

The class is a carrier of surfaces. Around every place I care about there are plain auto-properties of type decimal: MeadowAndPermanentPastureTillableSurface next to MeadowAndPermanentPastureTilledSurface, PrecPermanentMeadowSurface next to PrecSauSurface, AgriculturalUsefulSurface next to ArableSurface. They come in pairs that are obviously meant to be divided by one another, but nothing here does the division. Whoever reads the plan has to know which surface is the right reference for which question.

That is the real gap. A tilled surface of 10 means little until it is set against 40 tillable, and a permanent meadow surface that shrinks may still weigh more in the SAU if the SAU shrank faster. If two screens or checks each derive these figures, they can pick different denominators, and they will probably treat a farm without tillable meadow differently too.

I settle on six figures. The largest arable group share says how concentrated the arable land is. The permanent meadow share is taken for the current SAU and for the Prec pair, and the difference between the two is its own answer. The untilled meadow share covers tillable meadow that has not been tilled, and the organic share sets OrganicPlotsSurface against the SAU. Each rests only on surfaces the plan already holds, so no new loading is needed.

The form matters more than the arithmetic. Read-only properties would match the look of the class, but an object like this probably ends up in a JSON or XML response, and common serializers would then emit extra fields. Methods are ignored by those serializers, so the payload stays as it is. I write that down in the class remarks, because otherwise someone will be tempted to turn them into properties later.

The other decision is what to return when the reference surface is zero. Returning 0 is tempting, but it is wrong for the untilled share: a farm with no tillable meadow would look like one that has tilled everything. Letting the division throw DivideByZeroException is no better, since a farm without arable land is perfectly ordinary. So the results are nullable, and null means the question does not apply. One private helper, ComputeShare, holds that rule, so it cannot drift between the figures.

For the arable groups I take the maximum of eight surfaces: temporary meadow and fallow, fodder and vegetables, other crops, winter and spring cereal, root crop, winter and spring oleaginous. This is not an arbitrary list. PACEcoPlanDal sums exactly these eight into ArableSurface, so numerator and denominator cover the same land. Perennial crops and permanent meadow are outside that sum and must stay outside the maximum, or a share could exceed 1.

I considered recomputing the sum inside the class instead of dividing by ArableSurface. That would make the method independent of the loader, but it would also create a second definition of arable land that could disagree with the value the plan publishes. Using the published property keeps the share consistent with the number displayed beside it. The price is that ArableSurface has to be filled first, so its comment now says that it is the reference for the arable group share. I leave its setter alone because the loader assigns it.

Concrete values make the difference clear. With 40 of tillable meadow and 10 tilled, the present class offers just those two numbers; GetUntilledMeadowShare gives 0.75. With both at 0, the present class offers two zeros and a naive division throws, while the new method returns null. A plan where nothing has been tilled out of 40 gives 1, which is clearly different from the null case.

For the evolution of meadow, take PrecPermanentMeadowSurface 30 on PrecSauSurface 100, and a current meadow surface of 24 on a SAU of 120. The shares are 0.3 and 0.2, so the change is -0.1. I subtract two nullable values, so the result is null as soon as either reference surface is zero. That suits a farm with no preceding figures: there is no change to report, rather than a misleading jump from zero.

I do not clamp or round. If the data says more meadow was tilled than is tillable, the untilled share comes out negative, and hiding that behind a 0 would mask a loading problem. Rounding belongs to whoever displays the value. The remarks state that shares are fractions of 1, since a reader could otherwise expect percentages; I cannot tell from WeadingRatio alone which scale it uses, so I do not claim they match.

One figure I deliberately leave out is the grassed share of perennial crops. The loader fills PerennialCropSurfaceWithGrass from the same method as PerennialCropSurface, so that ratio would be 1 on every farm with perennial crops. Offering it would give an empty number an official look. It is worth raising separately with whoever owns the loading queries, but it does not belong in this work.

Tests should pin down the null rule for each zero reference, the 0.75 untilled example, the -0.1 meadow change and its null when PrecSauSurface is 0. For the groups, a good case gives each of the eight surfaces the maximum in turn, so a forgotten one shows up. A final check should serialize a plan with the serializer the application uses and confirm that no new field appears. Existing callers only set and read properties whose names and types stay the same, so they should compile unchanged.

@@ -1,8 +1,14 @@
+using System.Linq;
+
 namespace Lanlavik.PV.Engine.DataAccess
 {
     /// <summary>
     /// Eco plan details
     /// </summary>
+    /// <remarks>
+    /// Shares are fractions of 1, and null when their reference surface is zero.
+    /// They are methods, not properties, so that they are not serialized with the surfaces.
+    /// </remarks>
     public class PACEcoPlan
     {
         /// <summary>
@@ -51,6 +57,26 @@
         public decimal SpringOleaginousSurface { get; set; }
 
         /// <summary>
+        /// Share of the arable surface taken by the largest arable crop group
+        /// </summary>
+        public decimal? GetLargestArableGroupShare()
+        {
+            var groupSurfaces = new[]
+            {
+                TempMeadowFallowSurface,
+                FodderVegetablesSurface,
+                OtherCropSurface,
+                WinterCerealSurface,
+                SpringCerealSurface,
+                RootCropSurface,
+                WinterOleaginousSurface,
+                SpringOleaginousSurface
+            };
+
+            return ComputeShare(groupSurfaces.Max(), ArableSurface);
+        }
+
+        /// <summary>
         /// Total surface of area for Permanent Meadows
         /// </summary>
         public decimal PrecPermanentMeadowSurface { get; set; }
@@ -59,6 +85,14 @@
         /// Total surface of area SAU
         /// </summary>
         public decimal PrecSauSurface { get; set; }
+
+        /// <summary>
+        /// Share of PrecSauSurface taken by PrecPermanentMeadowSurface
+        /// </summary>
+        public decimal? GetPrecPermanentMeadowShare()
+        {
+            return ComputeShare(PrecPermanentMeadowSurface, PrecSauSurface);
+        }
 
         /// <summary>
         /// Ratio of weeding of your permanent meadows
@@ -76,7 +110,7 @@
         public decimal AgriculturalUsefulSurface { get; set; }
 
         /// <summary>
-        /// Total surface of area arable
+        /// Total surface of area arable, reference surface of the largest arable group share
         /// </summary>
         public decimal ArableSurface { get; set; }
 
@@ -84,6 +118,22 @@
         /// Total surface of area in meadow and permanent pastures
         /// </summary>
         public decimal MeadowAndPermanentPastureSurface { get; set; }
+
+        /// <summary>
+        /// Share of the SAU in meadow and permanent pastures
+        /// </summary>
+        public decimal? GetPermanentMeadowShare()
+        {
+            return ComputeShare(MeadowAndPermanentPastureSurface, AgriculturalUsefulSurface);
+        }
+
+        /// <summary>
+        /// Permanent meadow share minus its Prec counterpart, null when either one is null
+        /// </summary>
+        public decimal? GetPermanentMeadowShareChange()
+        {
+            return GetPermanentMeadowShare() - GetPrecPermanentMeadowShare();
+        }
 
         /// <summary>
         /// Total surface of area in tillable meadow/permanent pastures
@@ -96,6 +146,14 @@
         public decimal MeadowAndPermanentPastureTilledSurface { get; set; }
 
         /// <summary>
+        /// Share of the tillable meadow/permanent pastures that has not been tilled
+        /// </summary>
+        public decimal? GetUntilledMeadowShare()
+        {
+            return ComputeShare(MeadowAndPermanentPastureTillableSurface - MeadowAndPermanentPastureTilledSurface, MeadowAndPermanentPastureTillableSurface);
+        }
+
+        /// <summary>
         /// Total surface of area in perennial cultures 
         /// </summary>
         public decimal PerennialCropSurfaceWithGrass { get; set; }
@@ -103,5 +161,21 @@
         /// Surface of plots with an islet under organic agriculture for the current harvest year.
         /// </summary>
         public decimal OrganicPlotsSurface { get; set; }
+
+        /// <summary>
+        /// Share of the SAU under organic agriculture
+        /// </summary>
+        public decimal? GetOrganicShare()
+        {
+            return ComputeShare(OrganicPlotsSurface, AgriculturalUsefulSurface);
+        }
+
+        /// <summary>
+        /// Surface divided by its reference surface, null when there is no reference surface
+        /// </summary>
+        private static decimal? ComputeShare(decimal surface, decimal referenceSurface)
+        {
+            return referenceSurface == 0 ? (decimal?)null : surface / referenceSurface;
+        }
     }
 }
